Generating the spread footing's reinforcement is not all-or-nothing. When one bar set fails, for example because its bar type isn't loaded in the project or Revit rejects the spacing layout, the exception leaves the rebars from earlier sets behind. Inside the reinforcement manager's transaction those partial rebars get committed with everything else. When the module opened its own transaction, that transaction is left started, neither committed nor rolled back. A failed run should leave the footing as it was, whichever transaction it ran in, and still report the original error.

Generate picks its transaction from Doc.IsModifiable. If the document is already modifiable it uses null and relies on the transaction someone else has open. Otherwise it creates a Transaction named Texts.TransactionName, starts it, loops over BarSets() calling CreateRebar for each set, and commits at the end. Nothing in between catches anything. The Transaction is not in a using block either, so when CreateRebar throws, Commit is never reached and nothing rolls back or disposes the transaction.

CreateRebar has several ways to throw partway through a run. TypeNamed returns null when no RebarBarType carries the set's bar name, and that null goes straight into Rebar.CreateFromCurves, which will probably reject it. Line.CreateBound fails for a set whose start and end points coincide. SetLayoutAsNumberWithSpacing runs after the single bar already exists, so a layout failure leaves that bar behind as well.

Take three sets where the third names a bar type the project doesn't have. Under the present lines, the first two sets become rebars hosted by the footing and the third throws. In the module's own transaction, the exception leaves with the transaction still started and the two rebars pending. Under the manager's transaction, the two rebars simply stay in it and are committed when the manager commits, so the user gets a footing reinforced in one direction only.

I want every run to be atomic. When the document isn't modifiable, the module's own Transaction now sits in a using block. The loop and the Commit go inside a try, and a catch rolls back and rethrows, so callers still see the original exception. When the document is already modifiable, I can't start a second Transaction, but I can start a SubTransaction inside the open one. That gives the same commit-or-rollback boundary around just our rebars without touching whatever else the manager has done in its transaction. This probably holds for every caller that reaches Generate with an open transaction, since a SubTransaction only needs one to be running.

I considered a simpler option: look up every set's bar type before creating anything and stop early on a missing one. That only covers one failure. It does nothing about degenerate lines or layout errors, and it needs a new user-facing message the resources don't have. A rollback boundary covers every failure and keeps the exception Revit already throws.

The catch has one edge case. If Commit itself fails, Revit's failure handling may already have rolled the transaction back, and calling RollBack on a transaction that is no longer started throws and would hide the real error. So the catch rolls back only while GetStatus() is TransactionStatus.Started. Commit sits inside the try for that reason, and the using block's dispose is a last backstop. The loop moves into a small private CreateRebars so both branches share it. CreateRebar keeps its signature because the transfer code calls it directly with the same three arguments, and Generate stays a void method with no arguments for the extension's Factory.Generate() call.

Under the new lines, the three-set example ends with the third set throwing. The transaction or sub-transaction rolls back, the footing has no new rebars, and the caller receives the same exception as before. When every set succeeds, the result matches today's: all rebars are created and committed once after the last set. The only difference is that under a manager's transaction they now pass through a committed SubTransaction first. The file header and the comment in Generate both describe the old transaction handling, so both need to be corrected.

A test should cover both branches. Run once with no open transaction and once inside an open Transaction, give the last set an unknown bar name, and check that the exception still propagates, the host has no rebars afterwards, and the outer transaction is still started and usable in the second case. A run where every set is valid should produce exactly one rebar per set in both cases.

@@ -1,8 +1,9 @@
 /*
  * Turns the footing's bar sets into Revit rebars. Generate finds the host footing by the id in the
- * geometry data and opens its own transaction only when the document isn't already modifiable. It
- * then hands each set to CreateRebar, which finds the bar and hook types by name, builds one
- * straight bar from meter coordinates and spreads copies along the set's normal.
+ * geometry data and works in a sub-transaction of the open transaction when the document is already
+ * modifiable, or else in its own transaction; either is rolled back if any set fails, so a run makes
+ * all of its rebars or none. It hands each set to CreateRebar, which finds the bar and hook types by
+ * name, builds one straight bar from meter coordinates and spreads copies along the set's normal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,8 @@
     internal partial class ReinfFactoryRevit
     {
         /// <summary>
-        /// The bar sets as rebars hosted by the footing, in the transaction the host holds open (the manager's)
-        /// or else in one of the module's own.
+        /// The bar sets as rebars hosted by the footing, in a sub-transaction of the transaction the host holds
+        /// open (the manager's) or else in one of the module's own; a failing set rolls back every set's rebars.
         /// </summary>
         public void Generate()
         {
@@ -25,16 +26,53 @@
                 return;
             Element Host = Doc.GetElement(new ElementId(Ext.Data.GeomData.FootingId));
             // IsModifiable is true while a transaction is already open, and starting a second one
-            // there would fail; the module's own transaction is committed after all sets.
-            Transaction Transaction = Doc.IsModifiable ? null : new Transaction(Doc, Texts.TransactionName);
-            if (Transaction != null)
-                Transaction.Start();
+            // there would fail, so the sets go into a sub-transaction of it; otherwise they go into
+            // the module's own transaction. Either is committed after all sets, or rolled back and
+            // the exception rethrown when one fails, unless Revit has already rolled it back.
+            if (Doc.IsModifiable)
+            {
+                using (SubTransaction Sub = new SubTransaction(Doc))
+                {
+                    Sub.Start();
+                    try
+                    {
+                        CreateRebars(Doc, Host);
+                        Sub.Commit();
+                    }
+                    catch
+                    {
+                        if (Sub.GetStatus() == TransactionStatus.Started)
+                            Sub.RollBack();
+                        throw;
+                    }
+                }
+            }
+            else
+            {
+                using (Transaction Transaction = new Transaction(Doc, Texts.TransactionName))
+                {
+                    Transaction.Start();
+                    try
+                    {
+                        CreateRebars(Doc, Host);
+                        Transaction.Commit();
+                    }
+                    catch
+                    {
+                        if (Transaction.GetStatus() == TransactionStatus.Started)
+                            Transaction.RollBack();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private void CreateRebars(Document Doc, Element Host)
+        {
             foreach (BarSet Set in BarSets())
             {
                 CreateRebar(Doc, Host, Set);
             }
-            if (Transaction != null)
-                Transaction.Commit();
         }
 
         private static XYZ Point(double[] Meters)
